The value display draws no unit at all for some units. Square and cubic metres (cm², m², m³) and the water-column pressures (mH2O, mmH2O) get a layout that the unit drawing never handles, so the value appears with a blank where the unit should be. The two-line layout is broken too: it prints its first part twice and never shows the second. Every unit should be drawn with all of its parts, beside the value, centred in the unit column and sized like the other single-line units. A measured value without its unit is easy to misread.

drawEinheit works in two steps. The first switch maps the unit to up to three text parts and a layout. The second switch draws those parts according to the layout. For cm², m² and m³ the first switch picks einzeilig_index_oben, and for mH2O and mmH2O it picks einzeilig_index_unten. The second switch has no case for either value. It falls through without drawing, the method returns, and the view shows name, index, ":" and value with nothing after it. This is a silent gap: no exception, just an empty unit column.

The second switch has a slip of the same kind. In the zweinzeilig case the width of einheit_2 is measured into f2, but the next DrawText draws einheit_1 again, positioned by f1. The second part is never shown and the first appears twice. No unit picks this layout yet. Still, the code exists to draw two parts, and it plainly drops one. I fix it as part of the same job: every layout in the second switch should draw every part the first switch hands it.

The view is used in bulk. The measurement screen and the diagram selection each create an array of 24 of these views, and the diagram screen creates four. Any unit in the broken layouts is therefore blank in many places at once.

For the two missing layouts I want the base part handled like the other single-line units. It goes on the name's baseline y_name at 0.9 of the name size, the size the einzeilig case uses for everything except ppm. The index sits directly to its right at 0.5 of the name size, raised for an exponent and lowered for a subscript. Both layouts differ only in the vertical offset of the index, so I put the drawing in one private helper, drawEinheitMitIndex, with a flag for up or down. The two new cases call it with einheit_1 and einheit_2. The helper measures the index first at the small size and then the base at the large size. It centres the combined width on x_einheit, draws the base, switches to the small size and draws the index at x plus the base width.

Another approach would reuse the fraction layouts, which already draw small exponents. bruxhe_mit_index_oben puts its "3" at a third of the name size beside the numerator. But those layouts are built around y_mitte and a fraction line, with parts at half size. A plain "m³" would come out half-sized and shifted up, unlike "°C" or "Pa" on the same baseline. Inlining the drawing twice in the switch would also work, but the two blocks would differ in a single expression, so the helper is the smaller and clearer choice.

The vertical offsets are fractions of the name size, as the rest of drawEinheit uses. A raised index gets its baseline 0.35 name sizes above y_name, and a lowered one 0.15 below. With a name size of 40 the base is drawn at 36 and the index at 20. The exponent's baseline is then 14 pixels above the name's baseline and the subscript's 6 pixels below. That puts the top of a superscript digit slightly above an "m" at 36 and keeps "H2O" hanging only a little below the line. I use paint.name.TextSize for the offsets rather than text bounds. The offsets then stay the same however narrow or wide the base letters are, and the unit never needs its own measurement of heights.

Take UNIT_M3 as an example. Today the first switch yields "m", "3" and einzeilig_index_oben, the second switch matches nothing, and the display shows only the value. Afterwards "m" is drawn at 0.9 of the name size on y_name, starting half the combined width left of x_einheit, and "3" follows at half the name size, raised. For UNIT_MM_H2O today's result is the same blank. Afterwards "mm" is drawn full and "H2O" small and lowered right after it. For the zweinzeilig layout with parts a and b, today a is drawn at y_mitte and again near y_name, always centred by a's width. Afterwards b is drawn near y_name, centred by its own width f2.

Several things stay as they are. The einzeilig case with its special ppm size is untouched, and so are the three fraction layouts. UNIT_NONE still returns before any drawing. The default branch of the first switch still leaves textArt at einzeilig with empty strings, which draws an empty string as before. Like every other branch, the helper sets paint.einheit.TextSize itself, so the doc comment's remark that each call sets the size anew remains true. I extend that comment to say that every layout the first switch can pick now has its drawing.

One edge case concerns width. The unit column is reserved in messureStrRef from the reference "ppm" measured with the name paint. "mmH2O" at 0.9 plus 0.5 may be somewhat wider than that reservation. It is still centred on x_einheit, so any overhang is split to both sides and does not shift the value. I leave the layout reservation alone. Changing it would move every display's fitting, which this fix should not touch.

An empty index is harmless. MeasureText of an empty string is zero, so the base is then simply centred as in the einzeilig case, with no trailing offset. The helper is private and takes the parts as arguments. It reads only x_einheit, y_name and the name paint's size, which are all set by setPaints and fontAnpassen before any draw.

To make the link between unit and layout easy to follow, I add short comments on the m², m³, mH2O and mmH2O cases, matching the existing "// cm2" style. They change no behaviour.

A test, or a manual check on the device, should set wertEinheit to UNIT_M2, UNIT_M3, UNIT_CM2, UNIT_M_H2O and UNIT_MM_H2O with a non-empty name. For each it should confirm that text is drawn in the unit column, with the index to the right of the base and raised or lowered as appropriate. It should also check that ppm, °C and the fraction units look exactly as before. For zweinzeilig, a direct call with two distinct parts should show both.

@@ -568,8 +568,9 @@
 
         /// <summary>
         /// Draws the unit centred on x_einheit in two steps: the first switch picks up to three
-        /// parts and a layout, and the second draws them. Each call sets paint.einheit.TextSize
-        /// anew, replacing the size from setPaints.
+        /// parts and a layout, and the second draws them. Every layout the first switch can pick
+        /// has its own drawing in the second. Each call sets paint.einheit.TextSize anew,
+        /// replacing the size from setPaints.
         /// </summary>
         internal void drawEinheit(int Xanf, int Ymitte, Canvas canvas)
         {
@@ -700,19 +701,19 @@
                     einheit_1 = "l";
                     break;
 
-                case eEinheiten.UNIT_M_H2O:
+                case eEinheiten.UNIT_M_H2O:                              // mH2O
                     einheit_1 = "m";
                     einheit_2 = "H2O";
                     textArt = text_art.einzeilig_index_unten;
                     break;
 
-                case eEinheiten.UNIT_M2:
+                case eEinheiten.UNIT_M2:                                 // m2
                     einheit_1 = "m";
                     einheit_2 = "2";
                     textArt = text_art.einzeilig_index_oben;
                     break;
 
-                case eEinheiten.UNIT_M3:
+                case eEinheiten.UNIT_M3:                                 // m3
                     einheit_1 = "m";
                     einheit_2 = "3";
                     textArt = text_art.einzeilig_index_oben;
@@ -763,7 +764,7 @@
                     textArt = text_art.bruche;
                     break;
 
-                case eEinheiten.UNIT_MM_H2O:
+                case eEinheiten.UNIT_MM_H2O:                             // mmH2O
                     einheit_1 = "mm";
                     einheit_2 = "H2O";
                     textArt = text_art.einzeilig_index_unten;
@@ -830,12 +831,24 @@
                     canvas.DrawText(einheit_1, x_einheit - f1 / 2, y_name, paint.einheit);
                     break;
 
+                // Single-line units with an exponent (cm², m², m³) or a lowered index (mH2O,
+                // mmH2O): the base part on the name's baseline, the index right beside it.
+                case text_art.einzeilig_index_oben:
+                    drawEinheitMitIndex(einheit_1, einheit_2, true, canvas);
+                    break;
+
+                case text_art.einzeilig_index_unten:
+                    drawEinheitMitIndex(einheit_1, einheit_2, false, canvas);
+                    break;
+
+                // Two lines: the first part on the middle line, the second near the name's
+                // baseline, each centred on x_einheit by its own width.
                 case text_art.zweinzeilig:
                     paint.einheit.TextSize = paint.name.TextSize * 0.5f;
                     f1 = paint.einheit.MeasureText(einheit_1);
                     canvas.DrawText(einheit_1, x_einheit - f1 / 2, y_mitte, paint.einheit);
                     f2 = paint.einheit.MeasureText(einheit_2);
-                    canvas.DrawText(einheit_1, x_einheit - f1 / 2, y_name + (paint.einheit.TextSize * 0.1f), paint.einheit);
+                    canvas.DrawText(einheit_2, x_einheit - f2 / 2, y_name + (paint.einheit.TextSize * 0.1f), paint.einheit);
                     break;
 
                 // Fraction layout: the numerator sits 2 pixels above the middle and the
@@ -880,6 +893,30 @@
                     canvas.DrawText(einheit_3, x_einheit + f2 / 2, y_name + (paint.einheit.TextSize * 0.2f), paint.einheit);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Draws a single-line unit with an index beside it, e.g. "m" with a raised "3" or "mm"
+        /// with a lowered "H2O". The base uses 0.9 of the name size on the name's baseline and the
+        /// index 0.5 of it; both parts together are centred on x_einheit. A raised index sits
+        /// 0.35 name sizes above the baseline, a lowered one 0.15 below it.
+        /// </summary>
+        private void drawEinheitMitIndex(string basis, string index, bool oben, Canvas canvas)
+        {
+            paint.einheit.TextSize = paint.name.TextSize * 0.5f;
+            float f_index = paint.einheit.MeasureText(index);
+
+            paint.einheit.TextSize = paint.name.TextSize * 0.9f;
+            float f_basis = paint.einheit.MeasureText(basis);
+
+            float x = x_einheit - (f_basis + f_index) / 2;
+            canvas.DrawText(basis, x, y_name, paint.einheit);
+
+            float y_idx = oben
+                ? y_name - paint.name.TextSize * 0.35f
+                : y_name + paint.name.TextSize * 0.15f;
+            paint.einheit.TextSize = paint.name.TextSize * 0.5f;
+            canvas.DrawText(index, x + f_basis, y_idx, paint.einheit);
         }
 
         private enum text_art
